The two selected-background helpers repeat the same steps word for word: guard against a null Graphics and an empty rectangle, borrow the HDC, convert the rectangle, call the native export and release the HDC. The Graphics-based DrawControl repeats the borrow-and-release part. Because the copies have drifted, the release happens only on the happy path. If a background export throws, for example because the DLL or entry point is missing, the Graphics stays locked to its HDC. I want a single borrow-and-release path that these helpers share and that always gives the DC back.

Their results stay the same, with one exception: DrawControl given a Graphics that yields no DC now returns false instead of passing a zero handle to the native call.

Right now DrawSelectedBackground and DrawSelectedBg_NoLine are the same dozen lines. The only difference is which private extern they call. Each one returns false for a null Graphics, then false for an empty rectangle, then takes the HDC with GetHdc. It returns false if that HDC is zero, converts the rectangle with RECT.FromRectangle, calls the export and releases the HDC. The first copy also has mixed tab and space indentation. That is a sign it was edited by hand separately from its twin. So the copies are already drifting.

Both copies put ReleaseHdc as a plain statement after the native call. The native call is a P/Invoke into MZFCWrapper.dll. It throws DllNotFoundException or EntryPointNotFoundException when the wrapper or export is missing, and neither background helper catches anything. In that case control leaves the method with the Graphics still holding its HDC. Any later drawing on that Graphics then fails, because a Graphics must not be used while its HDC is out. DrawSelectedBackground is called from the item-drawing event args in the presentation layer, so a failure there would poison the Graphics for the rest of that paint.

DrawControl(Graphics) has the same borrow-and-release shape written a third time. It is safe today only because the IntPtr overload it calls swallows every exception and returns false. Its comment says exactly that. The safety rests on a property of a different method, not on the borrow itself.

The fix is to write the borrow once. I want a private helper that takes the Graphics, the Rectangle and the native call to make. It gets the HDC, returns false if it is zero, builds the RECT, invokes the call and releases the HDC in a finally block. A second, thin helper adds the null-Graphics and empty-rectangle guards that only the background helpers have. That keeps DrawControl(Graphics) free of guards it never had. The comment about Rectangle.IsEmpty moves into that guarded helper. It still holds there: IsEmpty is true only when all four fields are zero, so a zero-size rectangle at a nonzero position still reaches the native call.

For the "native call to make", almost every private draw export has the same signature: an IntPtr HDC and a ref RECT, returning bool. A private delegate type with exactly that shape lets the two background helpers pass the extern method group directly: DrawSelectedBg in one case and DrawSelectedBg_NoLine in the other. The name DrawSelectedBg_NoLine is shared by the public Graphics overload and the private extern. Method-group conversion to a delegate taking IntPtr and ref RECT picks the extern, so no renaming is needed.

I considered Func<IntPtr, bool> with the RECT captured outside. That would push the RECT conversion back into every caller, which is part of the duplication I want gone. Func also adds a dependency that may not be present on every target framework. A delegate declared in this class costs one line and has no such question. I use anonymous-method syntax rather than lambdas so the code stays in the older style the rest of the class uses.

DrawControl needs its exception swallowing kept, because callers rely on it returning false when the wrapper is missing. Today the try/catch sits inline in the public IntPtr overload. I move it into a small private method that works on a ref RECT. The public IntPtr overload converts the rectangle and calls that method. The Graphics overload passes an anonymous method that calls it with the HDC and RECT the helper supplies. The anonymous method captures nControlType and ctrState, which are plain value parameters, so capturing them is fine. The public signatures of all three overloads stay exactly as they are.

One behaviour does shift, and it is the one the task names. DrawControl(Graphics) never checked the HDC for zero. It handed whatever GetHdc returned to the native call. Once it goes through the shared helper, a zero HDC returns false before any native call, just as the background helpers already do, and ReleaseHdc is not called for a handle that was never obtained. In practice the native function given a null DC would almost certainly have reported failure anyway, so the visible result is likely false in both cases.

Take DrawSelectedBackground with a valid Graphics and Rectangle(0, 0, 40, 40) where the export throws EntryPointNotFoundException. Today the exception propagates and the Graphics keeps its HDC. Under the new code the exception still propagates, because the background helpers never caught it and I am not adding a catch. The finally block releases the HDC first, so the Graphics is usable afterwards. With Rectangle.Empty both versions return false before touching the HDC. With a normal rectangle and a working export both return whatever DrawSelectedBg returns.

For DrawControl(g, new Rectangle(0, 0, 40, 40), 0, 0), as the library tests call it, the result is unchanged: the native result, or false if the native call throws, with the HDC released either way. GetPartOfBitmap and the snapshot helpers already share CopyAndDeleteHbitmap and do not borrow a DC, so they are outside this change.

The class header says the helpers borrow an HDC and release it after the native call. That needs to say the release now happens even when the call throws. The comment on DrawControl(Graphics) about why ReleaseHdc is reached becomes false in its reasoning, so I replace it with one saying the exception-to-false conversion still comes from the shared DrawControl wrapper. The summary on DrawSelectedBg_NoLine says it takes the same steps as DrawSelectedBackground. That is now literally true, so it stays.

A test should pin down that after a background helper throws, the same Graphics can still be drawn on. One way is to call GetHdc again and expect it not to throw. A second test should check that DrawControl and both background helpers still return false for their existing failure inputs. For the background helpers those are a null Graphics and Rectangle.Empty. The existing DrawControl and GetPartOfBitmap tests should pass untouched, since neither of their signatures or results moves.

@@ -1,7 +1,8 @@
 /*
  * Wraps the drawing exports of MZFCWrapper.dll for managed callers. Each public helper converts a
  * Rectangle to the native RECT with RECT.FromRectangle. It then either borrows an HDC from a
- * Graphics and releases it after the native call, or converts bitmaps to and from GDI HBITMAP
+ * Graphics through one shared path that releases it even when the native call throws, or
+ * converts bitmaps to and from GDI HBITMAP
  * handles. Helpers that receive a native bitmap copy it into a managed Bitmap through
  * CopyAndDeleteHbitmap and delete the handle, so the caller holds only the managed copy. Several
  * helpers report failure as false or null instead of throwing.
@@ -89,6 +90,41 @@
         private static extern IntPtr ScreenSnapshotAPI(ref RECT prcSrc);
         [DllImport("MZFCWrapper.dll", SetLastError = true)]
         private static extern IntPtr ClientScreenSnapshot();
+        /// <summary>
+        /// Shape shared by the native helpers that draw into an HDC over a RECT.
+        /// </summary>
+        private delegate bool RectDrawer(IntPtr hdcDst, ref RECT prcDst);
+        /// <summary>
+        /// Borrows the HDC of g, passes it with rectangle as a RECT to draw, and releases it even
+        /// when draw throws. Returns false without drawing if GDI gives no DC.
+        /// </summary>
+        private static bool DrawWithHdc(Graphics g, Rectangle rectangle, RectDrawer draw)
+        {
+            // The Graphics object must not be used while its HDC is held.
+            IntPtr hDC = g.GetHdc();
+            if (hDC == IntPtr.Zero) return false;
+            try
+            {
+                RECT rect = RECT.FromRectangle(rectangle);
+                return draw(hDC, ref rect);
+            }
+            finally
+            {
+                g.ReleaseHdc(hDC);
+            }
+        }
+        /// <summary>
+        /// DrawWithHdc for the background helpers, which report false for a null Graphics or an
+        /// empty rectangle.
+        /// </summary>
+        private static bool DrawCheckedWithHdc(Graphics g, Rectangle rectangle, RectDrawer draw)
+        {
+            if (g == null) return false;
+            // Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, so a
+            // zero-size rectangle at a nonzero position still reaches the native call.
+            if (rectangle.IsEmpty) return false;
+            return DrawWithHdc(g, rectangle, draw);
+        }
         public static bool AnimateBitmap
             (Bitmap img1,Bitmap img2, IntPtr hdc, Rectangle rect,AnimationType animType, int speedH, int speedV){
             // The bare catch turns any exception, including a missing DLL or entry point, into
@@ -141,48 +177,34 @@
         public static bool DrawControl(IntPtr hdcDst, Rectangle prcDst, uint nControlType, uint ctrState)
         {
             RECT r = RECT.FromRectangle(prcDst);
-                try { return DrawControl(hdcDst, ref r, nControlType, ctrState); }
-                catch { return false; }
+            return TryDrawControl(hdcDst, ref r, nControlType, ctrState);
+        }
+        /// <summary>
+        /// Calls the native DrawControl and turns any exception into false.
+        /// </summary>
+        static bool TryDrawControl(IntPtr hdcDst, ref RECT prcDst, uint nControlType, uint ctrState)
+        {
+            try { return DrawControl(hdcDst, ref prcDst, nControlType, ctrState); }
+            catch { return false; }
         }
         public static bool DrawControl(Graphics g, Rectangle prcDst, uint nControlType, uint ctrState)
         {
-            // The Graphics object must not be used while its HDC is held. ReleaseHdc is reached
-            // whatever the result, because the inner overload catches exceptions and returns
-            // false.
-            IntPtr hdc = g.GetHdc();
-            bool bSucceed = DrawControl(hdc, prcDst, nControlType, ctrState);
-            g.ReleaseHdc(hdc);
-            return bSucceed;
+            // Exceptions from the native call still become false through TryDrawControl.
+            return DrawWithHdc(g, prcDst, delegate(IntPtr hdc, ref RECT r)
+            {
+                return TryDrawControl(hdc, ref r, nControlType, ctrState);
+            });
         }
         #endregion
         public static bool DrawSelectedBackground(Graphics g,Rectangle rectangle){
-            if(g==null)return false;
-	    // Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, so a zero-size
-	    // rectangle at a nonzero position still reaches the native call.
-	    if (rectangle.IsEmpty) return false;
-            bool bSucceed=false;
- 	    IntPtr hDC = g.GetHdc();
-	    // Returns false without drawing if GDI gives no DC.
-	    if (hDC == IntPtr.Zero) return bSucceed;
-            RECT rect = RECT.FromRectangle(rectangle);
-            bSucceed = DrawSelectedBg(hDC, ref rect);
-	    g.ReleaseHdc(hDC);
-	    return bSucceed;
+            return DrawCheckedWithHdc(g, rectangle, DrawSelectedBg);
         }
         /// <summary>
         /// Same steps as DrawSelectedBackground, but it calls the _NoLine export instead.
         /// </summary>
         public static bool DrawSelectedBg_NoLine(Graphics g, Rectangle rectangle)
         {
-            if (g == null) return false;
-            if (rectangle.IsEmpty) return false;
-            bool bSucceed = false;
-            IntPtr hDC = g.GetHdc();
-            if (hDC == IntPtr.Zero) return bSucceed;
-            RECT rect = RECT.FromRectangle(rectangle);
-            bSucceed = DrawSelectedBg_NoLine(hDC, ref rect);
-            g.ReleaseHdc(hDC);
-            return bSucceed;
+            return DrawCheckedWithHdc(g, rectangle, DrawSelectedBg_NoLine);
         }
         /// <summary>
         /// Captures the screen area given by prcSrc; returns null when the wrapper returns no
